The effort totals for a stage or a bucket give no sign of how complete they are. If one card out of ten has effort set, the totals are reported just as they would be if all ten had it, so a small remaining figure can be mistaken for a nearly finished stage.

Callers should be able to ask, for a stage and for a bucket, how many of its cards have no effort set. The figure must cover exactly the cards the totals cover, so containers never count. Existing totals and yes/no checks must keep returning what they do now.

The rollups answer two kinds of question today: how much effort is remaining or spent, and whether any card has effort set at all. Nothing sits between them. The any-check turns true at the first card with effort set, and from then on the totals look equally trustworthy whether one card or every card has been filled in. That is the gap I want to close.

It matters because of how the numbers are consumed. The dashboard uses the any-check to decide whether to show an effort summary, then asks for the remaining and spent totals. One filled-in card is therefore enough for a bucket to present a total, and the view has nothing in hand with which to qualify it. A count of cards without effort is the smallest fact that would let it do so.

Take a bucket holding card A with 2.5 remaining, card B with 1.25 remaining, card C with no log, and D, a child whose Kind is "bucket". BucketHasAnyEffortSet returns true because of A. BucketRemaining filters D out and sums the rest, which gives 3.75, assuming the work rules treat a missing log as zero remaining, as they probably do. Nothing tells the caller that C is an unknown. With the new count the same bucket reports 1, and the other two answers stay true and 3.75.

The second case worth working through is a bucket with three ordinary cards and no effort on any of them. Today the any-check gives false, and that is all a caller learns. The new count gives 3. For a bucket with no cards the any-check also gives false and the count gives 0, so the two situations become distinguishable.

The count has to be taken over precisely the set of cards the totals use, otherwise it misleads in a new way. In the example, if the container D slipped in and had no log of its own, the count would come out as 2 and point at a card nobody is meant to estimate. On the stage side there is already one shared enumerator, so the new method can simply count over it. On the bucket side there is not: remaining, spent and the any-check each call ActiveChildren and each repeat the same case-insensitive test on Kind.

I could paste that filter a fourth time, but then the promise that the count matches the totals would rest on four copies staying alike. I prefer to give buckets the counterpart of the stage enumerator and have all four bucket methods read from it. This is the only reason I touch the existing bucket methods. The helper calls ActiveChildren with the same arguments and applies the same comparison, and the Sum and Any calls keep their lambdas, so their results do not move.

I keep the bucket enumerator private. The stage one is public, but nothing about this need requires callers to walk a bucket's cards themselves, and a private method can be reshaped later without thought for anyone outside. It does no argument checking, because each public method that uses it already validates state and bucketId first, and its comment should say so, as the stage enumerator's does. The remark about nested buckets belongs there too, since it describes the filter rather than the remaining total.

For the definition of a card without effort I negate CardHasEffortSet instead of testing for a missing log or a zero remaining. A log can probably exist without any effort in it, and a finished card can sensibly have zero remaining, so either shortcut could misclassify cards. Using the existing predicate also ties the count to the any-check: the any-check is true exactly when the count is lower than the number of cards in the set. A reader of both figures never sees them contradict each other.

I considered returning a richer summary holding totals, count and flag together. That would spare the caller several passes over the cards, but it brings in a new type and a second way of getting numbers that already have methods. I also considered a percentage of cards covered. It needs a rounding rule and an answer for an empty set, and it hides whether a gap is one card or twenty. A plain integer avoids both problems, and it needs no EffortFormat.Normalize, which exists for effort sums and throws above a maximum that has no meaning for a number of cards.

Zero deserves a sentence in the method comments, because it has two causes: every card has effort set, or there are no cards. I do not want to invent a special value for the empty case. A caller that cares can combine the count with the any-check, which is false for an empty set and true for a non-empty one that is fully covered. The new methods reject null state, null work and blank ids the same way their neighbours do, so a caller meets no new kind of failure.

The opening comment of the file describes which cards feed the totals and how the sums are rounded, so it should also say that the counts draw on the same cards and are not rounded effort values. I leave the dashboard alone here. How the figure is worded or displayed is a separate decision, and the calls it makes today keep their signatures.

Tests should pin the mixed bucket above, with a child bucket present, expecting a count of 1 next to the unchanged total. They should also cover an empty bucket, one with no effort anywhere, and one fully covered. The stage needs the same cases plus a card that belongs to another stage, which must not be counted. A container whose Kind is written "Bucket" is worth including, since the exclusion ignores case.

@@ -5,7 +5,9 @@
  * for the bucket. Both exclude cards whose Kind is "bucket", so containers add nothing of their
  * own. Per-card values come from CardWorkRules applied to the card's log, which is null when the
  * card has none. Sums pass through EffortFormat.Normalize, so they are rounded to two decimals and
- * a total above its maximum throws.
+ * a total above its maximum throws. The counts of cards without effort are taken over the same
+ * cards as the totals, so they tell how many cards a total knows nothing about; they are plain
+ * card counts and are not normalized.
  */
 using VelmeRex.Dodalu.Core.Models;
 
@@ -43,11 +45,7 @@
         ArgumentNullException.ThrowIfNull(work);
         ArgumentException.ThrowIfNullOrWhiteSpace(bucketId);
 
-        // Child buckets are skipped, so a nested bucket's cards count here only if ActiveChildren
-        // itself yields them.
-        return EffortFormat.Normalize(DodaluBoardRules.ActiveChildren(state, bucketId)
-            .Where(card => !string.Equals(card.Kind, "bucket", StringComparison.OrdinalIgnoreCase))
-            .Sum(card => CardRemaining(work, card.Id)));
+        return EffortFormat.Normalize(EnumerateActiveCardsInBucket(state, bucketId).Sum(card => CardRemaining(work, card.Id)));
     }
 
     public static decimal BucketSpent(DodaluState state, DodaluWorkFile work, string bucketId)
@@ -56,9 +54,7 @@
         ArgumentNullException.ThrowIfNull(work);
         ArgumentException.ThrowIfNullOrWhiteSpace(bucketId);
 
-        return EffortFormat.Normalize(DodaluBoardRules.ActiveChildren(state, bucketId)
-            .Where(card => !string.Equals(card.Kind, "bucket", StringComparison.OrdinalIgnoreCase))
-            .Sum(card => CardSpent(work, card.Id)));
+        return EffortFormat.Normalize(EnumerateActiveCardsInBucket(state, bucketId).Sum(card => CardSpent(work, card.Id)));
     }
 
     public static bool StageHasAnyEffortSet(DodaluState state, DodaluWorkFile work, string stageId)
@@ -72,15 +68,42 @@
         return EnumerateActiveCardsInStage(state, stageId).Any(card => CardHasEffortSet(work, card.Id));
     }
 
+    /// <summary>
+    /// Number of active non-bucket cards in a Stage that have no effort set. Zero means that every
+    /// card has effort set or that the Stage has no such cards; StageHasAnyEffortSet tells the two
+    /// apart.
+    /// </summary>
+    public static int StageCardsWithoutEffort(DodaluState state, DodaluWorkFile work, string stageId)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        ArgumentNullException.ThrowIfNull(work);
+        ArgumentException.ThrowIfNullOrWhiteSpace(stageId);
+
+        // Negates the check behind StageHasAnyEffortSet, so the two answers always agree.
+        return EnumerateActiveCardsInStage(state, stageId).Count(card => !CardHasEffortSet(work, card.Id));
+    }
+
     public static bool BucketHasAnyEffortSet(DodaluState state, DodaluWorkFile work, string bucketId)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(work);
         ArgumentException.ThrowIfNullOrWhiteSpace(bucketId);
 
-        return DodaluBoardRules.ActiveChildren(state, bucketId)
-            .Where(card => !string.Equals(card.Kind, "bucket", StringComparison.OrdinalIgnoreCase))
-            .Any(card => CardHasEffortSet(work, card.Id));
+        return EnumerateActiveCardsInBucket(state, bucketId).Any(card => CardHasEffortSet(work, card.Id));
+    }
+
+    /// <summary>
+    /// Number of active non-bucket cards in a bucket that have no effort set. Zero means that every
+    /// card has effort set or that the bucket has no such cards; BucketHasAnyEffortSet tells the
+    /// two apart.
+    /// </summary>
+    public static int BucketCardsWithoutEffort(DodaluState state, DodaluWorkFile work, string bucketId)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        ArgumentNullException.ThrowIfNull(work);
+        ArgumentException.ThrowIfNullOrWhiteSpace(bucketId);
+
+        return EnumerateActiveCardsInBucket(state, bucketId).Count(card => !CardHasEffortSet(work, card.Id));
     }
 
     public static decimal CardRemaining(DodaluWorkFile work, string cardId)
@@ -104,6 +127,18 @@
     }
 
     /// <summary>
+    /// The cards behind every bucket aggregate. It has no argument checks of its own; the public
+    /// aggregates validate bucketId before calling it.
+    /// </summary>
+    private static IEnumerable<CardRecord> EnumerateActiveCardsInBucket(DodaluState state, string bucketId)
+    {
+        // Child buckets are skipped, so a nested bucket's cards are included only if ActiveChildren
+        // itself yields them.
+        return DodaluBoardRules.ActiveChildren(state, bucketId)
+            .Where(card => !string.Equals(card.Kind, "bucket", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Lazy iterator with no argument checks of its own; the public aggregates validate stageId
     /// before calling it.
     /// </summary>
